Unlocking every character gives no feedback today. Callers that grant "all characters", for example as a reward or a debug unlock, cannot tell which characters were new and which were already owned. They need that to show what the player actually received.

UnlockAllCharacters walks DataSheet.Characters.AvailableCharacters and calls UnlockCharacter for each one. It throws away the bool that UnlockCharacter returns, and it is declared void. UnlockCharacter already knows the answer. It returns true only when GetCharacterById found nothing and a new unlock was appended, and false when the character was already owned. The information exists, but the loop drops it. A caller that wants to show a "you got these characters" summary would have to snapshot the owned list before the call and diff it afterwards.

The simplest fix is for UnlockAllCharacters to collect the identifiers for which UnlockCharacter returned true and return that list. I prefer this to a count because a summary screen needs the identifiers. I also prefer it to a separate query method, because only the loop itself knows which calls actually unlocked something. Changing the return type from void to List<string> keeps existing call sites compiling, since a statement call simply ignores the result. The single argument pair stays the same. Each new unlock still unlocks the fixed ride and queues its permanent inventory event, exactly as before.

There are a few edge cases. A character covered by the VIP subscription makes GetCharacterById return the cached object, so UnlockCharacter returns false and the character is not reported. That is right, because the player did not gain permanent ownership. A character bought through a pack is added to the owned list as a side effect of that same GetCharacterById call, and UnlockCharacter then returns false. So it is also left out of the list. That matches the existing "already owned" semantics. Calling the method twice gives an empty list the second time. The order follows AvailableCharacters.

Here is an example. With available characters A, B and C, where the player already owns B, the present code unlocks A and C and reports nothing. The new code unlocks the same two and returns ["A", "C"]. A repeat call returns []. A test should pin down that an already-owned character is excluded, that the returned order matches AvailableCharacters, and that a second call yields an empty list.

@@ -196,15 +196,21 @@
 
     /// <summary>
     /// Characters that are already owned are skipped by UnlockCharacter, so calling this again only
-    /// adds characters that have become available since.
-    /// </summary>
-    public void UnlockAllCharacters(string reason, string location)
-    {
+    /// adds characters that have become available since. Returns the identifiers of the characters
+    /// this call newly unlocked, in data sheet order. The list is empty when nothing was added.
+    /// Characters already owned, covered by VIP, or granted through a pack are not included.
+    /// </summary>
+    public List<string> UnlockAllCharacters(string reason, string location)
+    {
+        var newlyUnlocked = new List<string>();
         List<DataCharacter> allChars = DataSheet.Characters.AvailableCharacters;
         for (int i = 0; i < allChars.Count; ++i) {
             var character = allChars[i];
-            UnlockCharacter(character.identifier, reason, location);
-        }
+            if (UnlockCharacter(character.identifier, reason, location)) {
+                newlyUnlocked.Add(character.identifier);
+            }
+        }
+        return newlyUnlocked;
     }
 
     /// <summary>
